The Snowball stemmer wrapper accepts a language ID only in the exact lower-case two-letter form. "EN", "De", "en-US" and "pt_BR" are all rejected with an exception, even though a stemmer for that language exists. Language IDs in real use often come capitalised or with a regional suffix, so callers must clean them up first or the spotter fails to start. The wrapper should accept these forms for every supported language, and the Norwegian codes nb and nn should work as well. It should also report which language it settled on. Unsupported languages must still be rejected with the same message.

The constructor is one switch over the raw `languageId` string. Each supported code, from "cs" to "ru", creates the matching stemmer and stores it in `snowballImplementation`. Anything else reaches the default branch and throws `Exception` with the message "Snowball stemmer is not available for following language: '<id>'.". The comment above the switch already admits the weakness: the match is exact and case-sensitive, so "EN" or "en-US" falls through and throws. The spotter builds its stemmer with `new SnowballStemmer(language)`, so whatever form that language string takes decides whether stemming is available at all.

The cause is that the switch treats the ID as an opaque key. Language tags are not opaque. Their case carries no meaning, and the part after a hyphen or underscore names a region or script. No stemmer here depends on that part: a Portuguese stemmer serves "pt-BR" as well as "pt-PT". The fix is to reduce the incoming ID to the form the switch expects before matching it. I trim surrounding whitespace, lower the letters, and cut everything from the first '-' or '_' onward. That reduction goes into a small private static helper, `NormalizeLanguageId`. The constructor calls it once and switches on the result.

One alternative is to add more case labels such as "EN", "en-US" and "en-GB" for every language. That list never ends and doubles the switch for no gain. Another is a `StringComparer.OrdinalIgnoreCase` dictionary from code to factory. That handles case but not regional suffixes, and it would mean rewriting all fourteen branches. Normalizing first keeps every existing branch as it is and fixes case and regional forms in one place.

I use `ToLowerInvariant` rather than `ToLower`. Under a Turkish culture, "IT" would lower to a dotless-i form that matches nothing, so Italian would silently become unavailable depending on the machine's culture. Invariant lowering makes the result independent of the current thread.

While I am at the switch, Norwegian deserves a fix. Many systems label Norwegian text "nb" (Bokmal) or "nn" (Nynorsk) rather than "no", and today both throw. Adding them as extra case labels on the existing "no" branch maps them to `NorwegianStemmer`. It is a small, self-contained alias and does not touch any other language. I am not inventing aliases beyond that. Codes such as "cz" are not standard, and accepting them would only hide mistakes.

Callers may now pass many spellings, so they benefit from learning which language the wrapper settled on. I add a public read-only `LanguageId` property holding the normalized ID, for example "pt" after `new SnowballStemmer("pt-BR")`. It is set in the constructor before the switch. If the switch throws, the half-built object is never returned, so the value never leaks. Existing callers only use the constructor and `stemWord`, so the property is purely additive.

The error path must not change for IDs that stay unsupported. The default branch keeps its message text exactly and still quotes the original `languageId`, not the normalized one. Someone passing "pl-PL" sees "'pl-PL'" in the message, which is what they actually passed, and not a reduced "pl" they never wrote. Null needs care too. Today `switch (null)` falls to default and the concatenation yields "''" in the message. The helper returns null for null input, so the switch again hits default and the message stays identical. An empty string reduces to "" and throws as before. So does "-US", which reduces to "" as well.

Two examples show the difference. With `languageId` = "EN", the present switch finds no "EN" label and throws "Snowball stemmer is not available for following language: 'EN'.". With the new lines, it normalizes to "en", selects `EnglishStemmer`, and `LanguageId` is "en". With " pt_BR ", the present code throws and quotes the string including its spaces. The new code trims it, lowers it to "pt_br", cuts at the underscore to "pt", and selects `PortugalStemmer`. An input already in canonical form, such as "de", passes through the helper unchanged and behaves exactly as before. `stemWord` is untouched and still forwards the word to the chosen stemmer as given.

Several comments become false and need updating: the header comment, the comment above the switch that documents the case-sensitive match, the constructor's parameter doc, and the comment on the default branch. The latter now mentions that the quoted ID is the caller's original text. The field comment, "every unmatched ID throws there", stays true because the default branch still throws.

A test should pin down that "EN", "en-US", "En_gb" and " de " construct successfully with `LanguageId` equal to "en", "en", "en" and "de". It should check that "nb" and "nn" construct a Norwegian stemmer, and that "pl" and "pl-PL" throw with the message quoting the original text. Null and "" should still throw with "''". Finally, a check under a Turkish current culture that "IT" yields "it" would guard the invariant lowering.

@@ -1,5 +1,6 @@
 /*
  * Picks one of the Iveonik.Stemmers implementations once, in the constructor, from a language ID.
+ * The ID is matched case-insensitively and a regional suffix such as "-US" or "_BR" is ignored.
  * Every later stemWord call is forwarded to it, so this namespace's IStemmer interface can be
  * backed by the language-specific algorithms.
  */
@@ -20,14 +21,22 @@
         private Dorvevex.TranslationSpotting.Iveonik.Stemmers.IStemmer snowballImplementation;
 
         /// <summary>
+        /// Normalized language ID the stemmer was built for, e.g. "pt" for "pt-BR" or "en" for "EN".
+        /// </summary>
+        public string LanguageId { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="languageId">Logitrans language ID.</param>
+        /// <param name="languageId">Language ID, e.g. "de", "DE" or "de-AT"; case and regional suffix are ignored.</param>
         public SnowballStemmer(string languageId)
 		{
-			// The match is exact and case-sensitive. "en" works, but "EN" or a regional form such
-			// as "en-US" falls to the default case and throws.
-			switch (languageId)
+			// The ID is normalized first: surrounding whitespace is dropped, letters are lowered and
+			// a regional suffix after '-' or '_' is cut off. "en", "EN" and "en-US" all select the
+			// English stemmer. Anything that still matches no case throws.
+			string normalizedId = NormalizeLanguageId(languageId);
+			LanguageId = normalizedId;
+			switch (normalizedId)
 			{
 				case "cs":
                     snowballImplementation = new Iveonik.Stemmers.CzechStemmer();
@@ -59,6 +68,9 @@
 				case "nl":
                     snowballImplementation = new Iveonik.Stemmers.DutchStemmer();
                     break;
+				// The Norwegian written-standard codes share the Norwegian stemmer.
+				case "nb":
+				case "nn":
 				case "no":
                     snowballImplementation = new Iveonik.Stemmers.NorwegianStemmer();
                     break;
@@ -71,12 +83,36 @@
                 case "ru":
                     snowballImplementation = new Iveonik.Stemmers.RussianStemmer();
                     break;
-                // An unsupported ID, for example "pl", is rejected at construction rather than at
-                // the first stemWord call. The rejected ID is quoted in the message.
+                // An unsupported ID, for example "pl" or "pl-PL", is rejected at construction rather
+                // than at the first stemWord call. The rejected ID is quoted in the message as the
+                // caller passed it, before normalization.
                 default:
                     throw new Exception("Snowball stemmer is not available for following language: " +
                         "'" + languageId + "'.");
             }
+        }
+
+        /// <summary>
+        /// Reduces a language ID to the short lower-case form used by the constructor's switch.
+        /// </summary>
+        /// <param name="languageId">Language ID as passed by the caller; may be null.</param>
+        /// <returns>Normalized ID, or null when <paramref name="languageId"/> is null.</returns>
+        private static string NormalizeLanguageId(string languageId)
+        {
+            if (languageId == null)
+            {
+                return null;
+            }
+
+            // Invariant lowering keeps "IT" mapping to "it" under every current culture.
+            string normalized = languageId.Trim().ToLowerInvariant();
+            int separator = normalized.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                normalized = normalized.Substring(0, separator);
+            }
+
+            return normalized;
         }
 
         /// <inheritdoc/>
